The ended-tasks list can show the same calendar day more than once. Whenever a task from another day sits between two tasks of one day, the day is closed and later opened again, so its heading repeats and tasks that belong to one schedule or title are split over both copies. Each calendar day should come up exactly once, holding all of its tasks, with related tasks gathered into one group there. Days, groups and tasks should keep the order in which they first occur, and lists whose days are already contiguous must come out as they do today.

The constructor walks the tasks that did not end badly and compares each one's day with `currentDay`. When the two differ it closes the current bucket into a `Day` and starts a new one. That is run detection rather than grouping: it gives one `Day` per calendar day only if the input is already contiguous by day. The header comment admits this, saying that a day which reappears becomes a second `Day`. Nothing in the loop looks back at days that are already closed.

The day comes from `Activity.ActivityTime`, while the order of the list is whatever the caller hands in. Those two probably agree most of the time, but nothing here enforces it, and near midnight a small disagreement is enough to put one task on the wrong side of a neighbour. The screen code builds one `EndedTaskDay` per entry in `Days`, with words made from `day.Start`, so two entries with the same start read as the same heading twice. The damage goes a level deeper too, because `Groups` runs separately on each bucket and a schedule's tasks cannot meet across the two copies.

Take three finished tasks of owner "ops", all with `TriggerId` 7, with ids 12, 11 and 10 and day starts 172800, 86400 and 172800. Today the loop opens a bucket for 172800, closes it at task 11, opens one for 86400, closes that at task 10 and opens 172800 again. The result is three `Day` entries with starts 172800, 86400, 172800, each holding a group of one. With grouping by key the result is two entries: 172800 with one group of tasks 12 and 10, then 86400 with a group of task 11. With the order 12, 10, 11 instead, both approaches give the same two days, which is the compatibility I want.

One option is to sort the tasks by activity time first and keep the loop. That would make days contiguous, but it would also reorder tasks inside each day and possibly the days themselves, overriding an order the caller chose. Another is to keep the loop and add a dictionary of open days beside a list of their order, which is the shape `Groups` already has with `order` and `groups`. That works, but it leaves two hand-written copies of the same first-seen bookkeeping in one type.

LINQ's `GroupBy` does precisely that bookkeeping: it yields keys in order of first appearance and keeps the source order within each key. So I use it for the days and rewrite `Groups` on top of it as well, which lets the day's grouping feed straight into the group step. The group key moves unchanged into a small `GroupKey` method: owner, the separator, then either the schedule id or the title. Its string equality under `GroupBy` is the same default comparison the dictionary uses, so which tasks belong together within a day does not shift.

Some consequences for merged days are worth stating. A group that gains a straggler has more titles to reconcile, so `TitleOf` may give their shared prefix where each half used to show its own full title. `Group.Id` is the id of the last task, so in the example the 172800 group has id 10, where the first copy had 12 and the second 10. If a view remembers something by that id, it probably follows the merged group without trouble, since the id still belongs to one of its tasks, but I add a line to the doc comment so the behaviour is stated.

The edge cases stay quiet. An empty list of finished tasks gives an empty `Days`, just as the null `currentDay` check does now. The unexpanded path returns before any grouping, and `Rest` is already set by then. The query ends in `ToList`, as does the one in `Groups`, so everything is computed inside the constructor and no lazy sequence holds on to the context. The day is still worked out once per task.

The comments need care, because several describe the old behaviour. The header has to say that a calendar day yields one `Day` wherever its tasks sit. The comment on `TitleOf` speaks of a run's titles, which no longer fits a group whose tasks may be apart in the input, so it should say group. `Day` deserves a short note that its start is unique within `Days`, as that is now something a reader can rely on.

A test should pin the interleaved case above: two days, in the order 172800 then 86400, with tasks 12 and 10 in one group in that order and an id of 10. A second should use contiguous input with two groups interleaved inside one day and check that groups appear in first-seen order. A third should cover two tasks of one schedule with differing titles on separate days, which must remain in separate groups, because merging happens within a day and never across days.

@@ -1,8 +1,8 @@
 /*
  * Splits ended tasks into failed ones and the rest. When expanded, it buckets the rest into days
- * and, within each day, into groups that share an owner and either a schedule id or a title. Days
- * come from adjacent tasks only, so a day that reappears after another day has started becomes a
- * second Day.
+ * and, within each day, into groups that share an owner and either a schedule id or a title. Each
+ * calendar day yields one Day, whether or not its tasks are adjacent in the input. Days, groups and
+ * the tasks inside them keep the order in which they first occur there.
  */
 namespace Valberix.Core;
 
@@ -21,41 +21,28 @@
 
         if (!expanded) { Days = []; return; }
 
-        var days = new List<Day>();
-        double? currentDay = null;
-        var bucket = new List<MobileTaskHead>();
-        foreach (var t in done)
-        {
-            double d = context.Unix(context.Day(Activity.ActivityTime(t)));
-            // currentDay starts null, so the first task always opens a bucket.
-            if (currentDay != d)
-            {
-                if (currentDay != null) days.Add(new Day(currentDay.Value, Groups(bucket)));
-                currentDay = d;
-                bucket = [];
-            }
-            bucket.Add(t);
-        }
-        if (currentDay != null) days.Add(new Day(currentDay.Value, Groups(bucket)));
-        Days = days;
+        // Tasks of one day may have another day's task between them, so days are collected by key.
+        // GroupBy yields keys in order of first appearance and keeps the task order within each.
+        Days = done
+            .GroupBy(t => context.Unix(context.Day(Activity.ActivityTime(t))))
+            .Select(day => new Day(day.Key, Groups(day)))
+            .ToList();
     }
 
-    private static List<Group> Groups(List<MobileTaskHead> tasks)
-    {
-        var order = new List<string>();
-        var groups = new Dictionary<string, List<MobileTaskHead>>();
-        foreach (var t in tasks)
-        {
-            // Key is owner plus schedule id when present, else title, so one schedule's tasks
-            // group even with differing titles.
-            string key = t.Owner + "\x1f" + (t.TriggerId is long id ? "schedule " + id : "title " + t.Title);
-            if (!groups.ContainsKey(key)) { order.Add(key); groups[key] = []; }
-            groups[key].Add(t);
-        }
-        return order.Select(k => new Group(TitleOf(groups[k]), groups[k])).ToList();
-    }
+    /// One day's tasks as groups, in the order their first tasks occur.
+    private static List<Group> Groups(IEnumerable<MobileTaskHead> tasks) =>
+        tasks
+            .GroupBy(t => GroupKey(t))
+            .Select(g => g.ToList())
+            .Select(members => new Group(TitleOf(members), members))
+            .ToList();
 
-    /// The shared title, or the shared prefix of the run's titles.
+    /// Key is owner plus schedule id when present, else title, so one schedule's tasks
+    /// group even with differing titles.
+    private static string GroupKey(MobileTaskHead t) =>
+        t.Owner + "\x1f" + (t.TriggerId is long id ? "schedule " + id : "title " + t.Title);
+
+    /// The shared title, or the shared prefix of the group's titles.
     internal static string TitleOf(IReadOnlyList<MobileTaskHead> tasks)
     {
         string first = tasks[0].Title;
@@ -78,11 +65,15 @@
     public sealed record Group(string Title, IReadOnlyList<MobileTaskHead> Tasks)
     {
         /// <summary>
+        /// Id is that of the last task in input order, even when other days' tasks come between.
         /// Owner is uniform within a group because it is part of the key.
         /// </summary>
         public long Id => Tasks[^1].Id;
         public string Owner => Tasks[0].Owner;
     }
 
+    /// <summary>
+    /// All non-failed tasks of one calendar day. Start is unique within Days.
+    /// </summary>
     public sealed record Day(double Start, IReadOnlyList<Group> Groups);
 }
